When options are looked up for a target path where no part exists yet, the lookup returns nothing, even if an existing part further up carries import options. An import that is about to create that part therefore misses the options it would inherit. Callers should be able to ask for the lookup to begin at the nearest existing part. Without that request, results must stay as they are.

CreateImportOptionsSource resolves the target path through the model indexer once and then enters a loop that runs only while the part is not null. If the target path has no part, that single lookup gives null, the loop body never executes and the caller gets null. The comment above the lookup says as much: the search does not step upward from a missing path. The ancestors may well exist and hold options, but nobody asks them. That matters for an import into a path whose parts are only about to be created, because the new part would sit below those ancestors.

I want this to be opt-in. The factory is constructed with two arguments in the host program, in several dialogs and view models, and in tests, and for those a null for a missing part may be a meaningful answer. So the existing constructor keeps its signature and its result, and a second one takes an additional boolean. It delegates to the first, so the path and model are still assigned in one place. The flag stays false for anyone using the two-argument form. Changing the default would be shorter, but it would silently give existing callers options where they get null today.

The stepping belongs before the main loop rather than inside it. The loop body works with a real part and its Uuid, so letting it handle a missing part would complicate every pass. A small loop ahead of it climbs from the target path while the lookup yields null, the flag is set and the path is not the root. Checking IsRoot before taking ParentPath means the root's parent is never requested. Once a part is found, the existing search takes over unchanged. The climb itself only uses the model's indexer and adds no raw-data requests for the missing levels.

Take a target of /a/b/c where only /a and the root exist. Today the lookup of /a/b/c gives null and so does the method. With the flag set, /a/b/c and /a/b both give null, /a is found, and the search starts there. With the flag left false, the climb is skipped and the answer is still null. If /a/b/c does exist, the first lookup succeeds and both settings start at the same part. If not even the root resolves, the climb stops at the root with null and the method returns null as before.

Tests should pin down the missing target with options on an existing ancestor, once with the flag and once through the two-argument constructor, expecting the ancestor's options and null respectively. A third case with an existing target should give equal results for both settings. The comment about missing paths has to be reworded too, since it would only be true for the default.

@@ -41,6 +41,7 @@
         /// </summary>
         private readonly PathInformation _TargetPath;
         private readonly AbstractInspectionPlanModel _Model;
+        private readonly bool _StartAtNearestExistingPart;
 
         #endregion
 
@@ -64,6 +65,18 @@
             this._Model = model;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InspectionPlanModelImportOptionsSourceFactory"/> class with a
+        /// given targetpath and model. If <paramref name="startAtNearestExistingPart"/> is <c>true</c> and no part
+        /// exists at the target path, the search starts at the nearest ancestor that does exist; otherwise a missing
+        /// target part yields no import options.
+        /// </summary>
+        public InspectionPlanModelImportOptionsSourceFactory(PathInformation targetPath, AbstractInspectionPlanModel model, bool startAtNearestExistingPart)
+            : this(targetPath, model)
+        {
+            this._StartAtNearestExistingPart = startAtNearestExistingPart;
+        }
+
         public ImportOptionsSource CreateImportOptionsSource(AbstractImportFormat importFormat)
         {
             if (importFormat == null)
@@ -75,9 +88,18 @@
 
             if (this._Model != null)
             {
-                // If no part exists at the target path, the loop never runs and null is returned;
-                // the search does not step upward from a missing path.
-                var parent = this._Model[this._TargetPath];
+                var startPath = this._TargetPath;
+                var parent = this._Model[startPath];
+
+                // By default the search does not step upward from a missing path: the main loop
+                // never runs and null is returned. On request, it starts at the nearest ancestor
+                // that exists, for example at /a if /a/b/c and /a/b are both missing.
+                while (parent == null && this._StartAtNearestExistingPart && !startPath.IsRoot)
+                {
+                    startPath = startPath.ParentPath;
+                    parent = this._Model[startPath];
+                }
+
                 while (parent != null)
                 {
                     // Each level of the hierarchy costs at least one service call. For example, a
